When creating, filling, formatting or terminating an I18N message fails, the exception that reaches the caller carries only the text of the underlying error. Nothing says which message was involved or what was being done, so one bad message among many is hard to track down. We want the exception text to keep the original wording first, then state the operation, the message ID, the component if there is one, how many parameters the message has and whether it was already terminated. The exception type and inner exception must stay as they are, and successful calls must behave as today.

The wrapper turns an exception from the underlying I18N library into its own I18NException so that callers only deal with the bridge's type. In every place I am looking at, it does so with the same statement: a new I18NException built from ex.Message and ex. That keeps the type promise, but the new exception knows nothing more than the old one did.

The information that would help is present at exactly these points and gets lost. Each constructor receives an id, two of them also receive a component, and two receive a parameter array. Those values go straight into the underlying object and are not kept in the wrapper. By the time To_String fails, the wrapper cannot say which message it was formatting, because it never remembered.

That matters most for formatting, which happens well after construction. The localizing code builds messages from several sources, some with parameters and some without, then adds date/time and nested message parameters, and later asks for the string. If that last step fails, the stack trace probably points at one shared call to To_String, which is the same line for every message. The ID is what separates one failure from the next.

So the wrapper has to remember a little about itself. I keep the ID and the component in readonly fields, since neither changes after construction, and a running parameter count in an ordinary field. The assignments come before the underlying constructor is called, because a failure during creation must be described as well, and at that moment there is no underlying object to ask.

For the text itself I want one place that composes it. CreateException takes the caught exception and a short phrase for the operation, and Describe names the message. Each catch block then only says what it was doing, such as creating or formatting. The helper returns the exception and the catch block throws it, so the throw statement stays visible where it happens and the compiler still sees that To_String cannot fall through with retVal unassigned.

The original wording goes first and the context follows in parentheses. Anyone who shows the text to a user still leads with the real error, and code that checks how the text begins keeps working. Code that compares the whole text for equality would notice the difference; I know of none in the localizing code, but it still has to be checked elsewhere. The caught exception continues to be passed as the inner one, so the untouched text is always available there.

I considered putting the context in the exception's Data dictionary instead, which would leave the text alone. The trouble is that most handlers and log lines print the message and ignore Data, so the gain would rarely reach the person who needs it. Adding new properties to I18NException is another route, but it spreads the work to a second class and has the same weakness.

Take a message created with ID 1042, component "Setup" and an array of two objects, and suppose the underlying library rejects it during formatting with the text "Invalid format". Under the present lines the caller gets "Invalid format" and no more. Under the new ones the caller gets "Invalid format (while formatting I18N message 1042 of component 'Setup' with 2 parameters)". The count is there because a mismatch between placeholders and supplied parameters is probably a common cause of such an error.

The two methods that add parameters deserve a little more than the operation name. For a date/time the likely culprit is the string itself, so I include it in quotes. If "tomorrow" is added to message 7, which has no component and no parameters, and the library answers "Bad date", the present text is "Bad date" and the new one is "Bad date (while adding date/time 'tomorrow' to I18N message 7 with 0 parameters)". For a nested message both sides matter, so the text describes the inner message first and then the outer one.

The count must only move when an addition succeeds. I increment it after the underlying call returns, so a rejected date/time leaves the count where it was and the failure text reports what the message really holds. In the constructors the count comes from the array length, and a null array counts as zero. The null itself still goes to the underlying constructor exactly as it does now, so whatever happens with it there is unaffected.

I deliberately report the number of parameters and not their values. They arrive as plain objects, their string forms may be long or fail on their own, and they may hold data that does not belong in an error text. The date/time string is the one exception, because it is the direct input of the call that failed and its format is usually the question.

Termination is the remaining piece of state worth knowing. Terminate frees memory early, according to its comment, so using the message afterwards is probably an error on the library's side. I set a flag once the underlying Terminate returns, and Describe appends ", already terminated" when it is set. A failure inside the first Terminate call does not carry that suffix, since the flag is not yet set. The flag only influences the text; it does not block any call.

Several things keep their behaviour. Only the library's I18NException is caught, so a null nested message still surfaces as a NullReferenceException when its field is read inside the try block. In the catch block of that method the argument is therefore known to be non-null, which makes it safe to describe. An empty component is left out of the text just like a null one, because empty quotes would tell the reader nothing.

A test should provoke a failure in each operation and check that the wrapper's text starts with the inner exception's text, contains the ID and names the operation. It should also cover a message without a component, the singular and plural forms of the parameter count, and a count that stays the same after a rejected addition. The successful path needs one check too: the string returned by To_String should equal what the underlying object returns for the same inputs.

@@ -6,17 +6,24 @@
 	{
 		private TalviVel.I18N.I18N_Message message;
 
+		// What we know about the message ourselves, so that a failure can tell which message it belongs to.
+		private readonly int messageId;
+		private readonly string messageComponent;
+		private int parameterCount;
+		private bool terminated;
+
 		// You can create a message without parameters.
 		public I18N_Message(int id, I18NSeverity severity)
 		{
 			try
 			{
+				messageId = id;
+
 				message = new TalviVel.I18N.I18N_Message(id, severity);
 			}
 			catch( TalviVel.I18N.I18NException ex ) 
 			{
-				// Rethrow it but using the Managed C# wrapper class for the I18N Object.
-				throw new I18NException( ex.Message, ex );
+				throw CreateException( ex, "creating" );
 			}
 		}
 
@@ -25,12 +32,14 @@
 		{
 			try
 			{
+				messageId = id;
+				parameterCount = ( @params != null ) ? @params.Length : 0;
+
 				message = new TalviVel.I18N.I18N_Message(id, severity, @params);
 			}
 			catch( TalviVel.I18N.I18NException ex ) 
 			{
-				// Rethrow it but using the Managed C# wrapper class for the I18N Object.
-				throw new I18NException( ex.Message, ex );
+				throw CreateException( ex, "creating" );
 			}
 		}
 
@@ -39,12 +48,14 @@
 		{
 			try
 			{
+				messageId = id;
+				messageComponent = component;
+
 				message = new TalviVel.I18N.I18N_Message(id, component, severity);
 			}
 			catch( TalviVel.I18N.I18NException ex ) 
 			{
-				// Rethrow it but using the Managed C# wrapper class for the I18N Object.
-				throw new I18NException( ex.Message, ex );
+				throw CreateException( ex, "creating" );
 			}
 		}
 
@@ -53,12 +64,15 @@
 		{
 			try
 			{
+				messageId = id;
+				messageComponent = component;
+				parameterCount = ( @params != null ) ? @params.Length : 0;
+
 				message = new TalviVel.I18N.I18N_Message(id, component, severity, @params);
 			}
 			catch( TalviVel.I18N.I18NException ex ) 
 			{
-				// Rethrow it but using the Managed C# wrapper class for the I18N Object.
-				throw new I18NException( ex.Message, ex );
+				throw CreateException( ex, "creating" );
 			}
 		}
 
@@ -67,11 +81,11 @@
 			try
 			{
 				message.AddDateTimeParameter(sDateTime);
+				parameterCount++;
 			}
 			catch( TalviVel.I18N.I18NException ex ) 
 			{
-				// Rethrow it but using the Managed C# wrapper class for the I18N Object.
-				throw new I18NException( ex.Message, ex );
+				throw CreateException( ex, "adding date/time '" + sDateTime + "' to" );
 			}
 		}
 
@@ -80,11 +94,11 @@
 			try
 			{
 				message.AddMessageParameter(pMsg.message);
+				parameterCount++;
 			}
 			catch( TalviVel.I18N.I18NException ex ) 
 			{
-				// Rethrow it but using the Managed C# wrapper class for the I18N Object.
-				throw new I18NException( ex.Message, ex );
+				throw CreateException( ex, "adding " + pMsg.Describe() + " as a parameter to" );
 			}
 		}
 
@@ -119,12 +133,12 @@
 				if ( message != null )
 				{
 					message.Terminate();
+					terminated = true;
 				}
 			}
 			catch( TalviVel.I18N.I18NException ex )
 			{
-				// Rethrow it but using the Managed C# wrapper class for the I18N Object.
-				throw new I18NException( ex.Message, ex );
+				throw CreateException( ex, "terminating" );
 			}
 		}
 
@@ -138,11 +152,40 @@
 			}
 			catch( TalviVel.I18N.I18NException ex ) 
 			{
-				// Rethrow it but using the Managed C# wrapper class for the I18N Object.
-				throw new I18NException( ex.Message, ex );
+				throw CreateException( ex, "formatting" );
 			}
 
 			return retVal;
 		}
+
+		// Builds the exception to rethrow, using the Managed C# wrapper class for the I18N Object.
+		// The original text comes first, followed by what we were doing and to which message.
+		private I18NException CreateException(TalviVel.I18N.I18NException ex, string action)
+		{
+			string text = ex.Message + " (while " + action + " " + Describe() + ")";
+
+			return new I18NException( text, ex );
+		}
+
+		// Names this message for use in an error text. It only uses our own fields, so it also works
+		// when the I18N Object could not be created.
+		private string Describe()
+		{
+			string text = "I18N message " + messageId;
+
+			if ( messageComponent != null && messageComponent.Length > 0 )
+			{
+				text += " of component '" + messageComponent + "'";
+			}
+
+			text += " with " + parameterCount + ( parameterCount == 1 ? " parameter" : " parameters" );
+
+			if ( terminated )
+			{
+				text += ", already terminated";
+			}
+
+			return text;
+		}
 	}
 }
